When a QuickTime export fails partway, the command shows an error but does nothing about the chosen file. A half-written movie can stay under that name, and a good movie that was there before may be lost. A failure while the export is still being set up is not reported at all, and an element refused for its size is never released.

A failed or refused export should leave nothing behind. No broken movie remains, the earlier movie is back under its name, the usual error appears, and the element is released. A write-protected earlier movie must be refused with that same error, untouched.

The command hands the file name from the dialog straight to QuickTimeExportFilter and then calls Save. If Save throws, the catch block traces the exception and shows the ID_Export_File_Open_Error message, and that is all. Nothing looks at the file itself. The filter probably creates or truncates its target early and fills it while it runs, so a failure halfway most likely leaves a file that looks like a movie and does not play.

The worse case is exporting over an existing movie. Say C:\Movies\cell.mov holds last week's good export and the user picks the same name again. Today the filter opens that name for writing, the disk fills up, Save throws, and the user gets an error message. Last week's movie is by then probably gone, replaced by a fragment. The command had every chance to protect it, because it knows the name before the filter is constructed.

There is a second gap in the same stretch. The using statement that constructs the filter stands outside the try, as do the assignments of MarkerEntries, ImageSource and UseStoredAnnotations. If the constructor rejects the path, the exception leaves this method without the error message, and obj.Dispose() near the end is skipped too. To the user that is the same event as a failing Save, so it deserves the same answer.

The third leftover is the size refusal. An element with a MemorySize of 1,200,000,000 is above the limit of 1000000000, so the message appears and the method returns false without disposing obj. That is the largest kind of element this command handles, which makes it the worst one to leave unreleased. Disposing it just before that return is enough, and the return value stays false because whatever runs the command may depend on it.

For the file I see two designs. One writes to a temporary name and renames it on success. The other moves an earlier movie aside, writes to the chosen name, and puts the earlier one back on failure. The first is the more familiar pattern, but it hands the filter a different name from the one the user chose. I do not know whether the filter derives anything from that name, such as a title or a default extension, and I would rather not have to find out. Moving the earlier movie aside keeps the constructor argument exactly as it is today.

Copying the earlier movie instead of moving it would also work, but movies are large, and a copy costs time and disk space before the export has even begun. A rename within the same folder is cheap. I build the set-aside name from the full file name plus a dot and Path.GetRandomFileName(), so it stays on the same volume, does not collide with a neighbour, and can still be recognised if the process dies in the middle. The price is 13 extra characters, which only matters for a path already close to the system's length limit. In that case the export fails with the usual message and the movie is still in place.

The order of clearing up matters. Today the catch sits inside the using block, so the filter is still alive when it runs and may well hold the file open. Deleting there would be unreliable. I therefore turn the nesting around so that the using block sits inside the try. By the time the catch runs the filter has been disposed, and the delete has a fair chance. It also brings the constructor and the property assignments under the same error handling, which closes the second gap without separate code.

There is one trap in that arrangement. Moving the earlier movie aside can itself fail, for instance because a player has it open. The catch then runs although nothing was written, and a blind delete of the chosen name would attack the very file I want to protect. So ExportMovie keeps a started flag that becomes true only after the earlier movie has been set aside, or after it turns out there was none. Clearing up on failure happens only when that flag is set.

Write protection needs its own check. A rename does not care about the read-only attribute, while a delete does. Without a check, a protected cell.mov would be replaced by the new movie, and the old one would linger under its random name because File.Delete refuses it. Today the filter probably fails to open such a file for writing. I throw UnauthorizedAccessException before the rename, which leads to the same error message and leaves the protected file alone.

CleanUpMovie covers both outcomes. After a failure it deletes the fragment and moves the earlier movie back. After a success it deletes the set-aside file, but only if the chosen name really exists. If Save returns quietly without producing a file, the earlier movie returns to its place instead of being thrown away. On the failure path I deliberately do not consult File.Exists, so a fragment whose deletion is still pending can never be mistaken for a finished movie and cost the user the old one.

Clearing up can fail as well, and it must not hide the original problem or turn a finished export into an error. CleanUpMovie therefore catches its own exceptions and traces them with DebugTracer, as the export's catch does. The worst result is a stray file beside the movie. If the fragment cannot be deleted, the exception skips the move, and the earlier movie survives under its set-aside name. I prefer a leftover file to a lost one.

With the new lines, the cell.mov example goes like this. The old file is renamed to something like cell.mov.k3x9a2bq.t7d, the filter writes cell.mov, and Save throws. The filter is disposed, the fragment is deleted, the old file gets its name back, and the message appears. If the export succeeds, the renamed file is deleted and only the new cell.mov remains. If no cell.mov existed beforehand, the set-aside name stays null, and a failure simply removes the fragment. While an export over an old movie runs, the disk has to hold both files, which is unavoidable if the old one is to be recoverable.

The main window posts this command and takes the progress entry back from PostDo. None of this touches that, and Save still receives the same progress entry, overlay decision, compression and frame rate. The wait cursor now also covers the rename and the construction of the filter, and the finally block resets it in every case. The error texts remain the existing resource strings.

A test should use stand-ins for the dialog and the notificator and a real temporary folder. It should pin down that a failure with an earlier file present leaves that file byte for byte the same with no extra files beside it, and that a failure without one leaves the folder empty. A locked or read-only earlier file must survive untouched and produce one error message. A successful export must leave exactly one file, and a refusal for size must still give false while the element is disposed. Forcing Save to throw midway probably needs a source element that fails on reading, so that case may have to be checked by hand first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using TaldeVel;
 using CommonDataStructures;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Exports the highlighted element as a QuickTime movie, as CommandExportAvi exports it as an
 	/// AVI: the settings come from the QuickTime export dialog, messages go to the notificator and
-	/// the wait cursor to the cursor changer.
+	/// the wait cursor to the cursor changer. A movie that already has the chosen name is set aside
+	/// while the new one is written; a failed export removes its own file and puts the earlier
+	/// movie back.
 	/// </summary>
 	internal class CommandExportQuickTime : CommandExport
 	{
@@ -88,6 +91,7 @@
 			if (node.MemorySize > 1000000000UL)
 			{
 				m_Notificator.ShowMessage(ResObj.Instance.GetString("ID_Export_File_Too_Large"), ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.Ok);
+				obj.Dispose();
 				return false;
 			}
 			m_DialogOpener.ElementName = obj.Name;
@@ -97,7 +101,26 @@
 
 			if (m_DialogOpener.ShowDialog())
 			{
-				using (QuickTimeExportFilter QtFilter = new QuickTimeExportFilter(m_DialogOpener.FileName))
+				ExportMovie(obj, m_DialogOpener.FileName);
+			}
+			obj.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the movie with the settings of the confirmed dialog and reports any failure.
+		/// </summary>
+		private void ExportMovie(DMObject obj, string fileName)
+		{
+			string asideName = null;
+			// Until this is set, the file under the chosen name is not ours to delete.
+			bool started = false;
+			try
+			{
+				m_CursorChanger.ShowWaitCursor();
+				asideName = SetEarlierMovieAside(fileName);
+				started = true;
+				using (QuickTimeExportFilter QtFilter = new QuickTimeExportFilter(fileName))
 				{
 					if (m_DialogOpener.ExportViews)
 					{
@@ -106,28 +129,79 @@
 					QtFilter.MarkerEntries = m_DialogOpener.Annotations;
 					QtFilter.ImageSource = obj;
 					QtFilter.UseStoredAnnotations = m_DialogOpener.UseStoredAnnotations;
-					try
+					// Non-image elements are always saved with overlays.
+					bool bOverlays = m_DialogOpener.UseOverlays || !(obj is DMImage);
+					QtFilter.Save(bOverlays, m_DialogOpener.UseCompression, m_DialogOpener.FrameRate, GUISubjectNode.Instance.Progress);
+				}
+				CleanUpMovie(fileName, asideName, false);
+			}
+			catch (Exception ex)
+			{
+				DebugTracer dt = new DebugTracer();
+				dt.Write(ex);
+				dt.Trace();
+				if (started)
+				{
+					CleanUpMovie(fileName, asideName, true);
+				}
+				m_Notificator.ShowMessage(ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.Ok, MessageIcon.Stop);
+			}
+			finally
+			{
+				m_CursorChanger.ShowDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Renames a movie that already has the chosen name and returns its new name, or null if
+		/// there is none.
+		/// </summary>
+		private static string SetEarlierMovieAside(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+			// A write-protected file could be renamed but not deleted afterwards.
+			if (new FileInfo(fileName).IsReadOnly)
+			{
+				throw new UnauthorizedAccessException(fileName);
+			}
+			string asideName = fileName + "." + Path.GetRandomFileName();
+			File.Move(fileName, asideName);
+			return asideName;
+		}
+
+		/// <summary>
+		/// Deletes the half-written movie of a failed export. The earlier movie is put back unless a
+		/// new one has taken its place; if that is not possible, it keeps the name it was set aside with.
+		/// </summary>
+		private static void CleanUpMovie(string fileName, string asideName, bool failed)
+		{
+			try
+			{
+				if (failed)
+				{
+					File.Delete(fileName);
+				}
+				if (asideName != null)
+				{
+					if (!failed && File.Exists(fileName))
 					{
-						// Non-image elements are always saved with overlays.
-						bool bOverlays = m_DialogOpener.UseOverlays || !(obj is DMImage);
-						m_CursorChanger.ShowWaitCursor();
-						QtFilter.Save(bOverlays, m_DialogOpener.UseCompression, m_DialogOpener.FrameRate, GUISubjectNode.Instance.Progress);
+						File.Delete(asideName);
 					}
-					catch (Exception ex)
+					else
 					{
-						DebugTracer dt = new DebugTracer();
-						dt.Write(ex);
-						dt.Trace();
-						m_Notificator.ShowMessage(ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.Ok, MessageIcon.Stop);
+						File.Move(asideName, fileName);
 					}
-					finally
-					{
-						m_CursorChanger.ShowDefaultCursor();
-					}
-				}
-			}
-			obj.Dispose();
-			return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugTracer dt = new DebugTracer();
+				dt.Write(ex);
+				dt.Trace();
+			}
 		}
 	}
 }
